The stream diagnostics test reads the "模型流诊断" window straight after posting `openModelStreamDiagnostics`, with no wait. Posting only queues the message, so the window may not exist yet when the test looks. `Single` then throws, and the test fails even though the pane works. The window could also appear before its text is filled in. The other tests in this class already wait for the pane's effects before they check them. This one should do the same: wait a bounded time for the window to open with text, then make the same checks as today.

Today the diagnostics test calls `Generate`, which waits on the completion status, and then posts `openModelStreamDiagnostics`. On the very next line it runs `h.Invoke` with `Application.OpenForms.Cast<Form>().Single(x => x.Text == "模型流诊断").Controls[0].Text`. Nothing sits between the post and the lookup. Every other check in the class goes through `h.WaitForState` or waits on `Opened.Length`. The reason is that a posted message is handled later by the pane. The diagnostics lookup is the one place that assumes the effect is already there.

The cause is plain ordering. The pane probably handles the post on its own UI thread. The lookup is then queued on that same thread by `h.Invoke`. If the invoke runs first, or if showing the form is itself deferred, `OpenForms` holds no window with that title. `Single` then throws `InvalidOperationException` ("Sequence contains no matching element"). That is a failure caused by the test, not by the add-in. A second, smaller case: the form may be registered in `OpenForms` before its text box is filled. `Controls[0].Text` would then be empty, and every `Assert.Contains` would fail against "".

`h.WaitForState` could be reused with a predicate that peeks at the forms. But its predicate receives the pane state, and I cannot be sure which thread it runs on. Touching `Application.OpenForms` off the UI thread is unsafe. So I keep the lookup inside `h.Invoke`, exactly as the test does now, and poll it from the test thread. I sleep briefly between tries and stop at a deadline. This needs `System.Threading` for `Thread.Sleep`. `DateTime` and `TimeoutException` come from `System`, which is already imported.

The helper takes the harness, the window title and a timeout, and returns the text of the first control. Inside the invoke it uses `SingleOrDefault` rather than `FirstOrDefault`. A missing window then gives null and leads to another try. Two windows with the same title still throw, which is as strict as the current `Single`. An empty text is treated the same as a missing window, so the helper returns only once the diagnostics are actually filled in. When the deadline passes, it throws a `TimeoutException` that names the title and the wait. The failure then says what was missing instead of surfacing a LINQ exception.

As an example, suppose the invoke runs before the form is shown. With the present lines, `Single` throws at once and the test fails. With the new lines, the first poll returns null. The helper sleeps 50 ms and asks again. Once the form exists with text such as "call  LocalCodex / gpt-5.4 … request … done", it returns that string and the same five assertions run on it. Now suppose the add-in never opens the window. The present lines fail immediately with "Sequence contains no matching element". The new lines fail after 10000 ms with "No form titled 模型流诊断 opened within 10000 ms."

The test keeps its existing checks: the call header, "request", no raw `"messages"` array, the escaped `Value2 = \"checked\"`, and "done". None of these is loosened. The wait only moves where the text is read from a fixed instant to the first moment it is there. I choose a 10-second timeout. The model call has already finished by then, so opening a window has no network work left. That is far more than needed, and it still fails quickly if the window never comes. The comment above the lookup currently says the window is simply found among the open forms. That is no longer the whole story, so I reword it to say the window is polled for because the post is handled asynchronously.

I leave `Generate`, the `Opened` reader and the other two tests alone. They already wait on state or on the opener record before asserting. The helper is private and static, so no other file depends on it, and no names others may use change.

What the test should pin down stays the same: the diagnostics show the events of the last model call. The difference is that this no longer depends on the pane's message handling winning a race against the test thread.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +55,35 @@
             string request = "在 A1 写入 " + value + "\n```csharp\nusing Excel = Microsoft.Office.Interop.Excel;\npublic class PiaGeneratedOperation\n{\n    public void Run(Excel.Application app)\n    {\n        ((Excel.Range)((Excel.Worksheet)app.ActiveSheet).Cells[1, 1]).Value2 = \"" + value + "\";\n    }\n}\n```";
             h.Post(new { type = "generate", prompt = request, autoRunEnabled = true });
             return h.WaitForState(s => (string)s["statusText"] == "执行完成。", 90000);
+        }
+
+        /// <summary>
+        /// Polls the UI thread until exactly one form with the given title is open and its first
+        /// control holds text, then returns that text. A posted message is handled asynchronously,
+        /// so the window may not exist, or may still be empty, right after the post.
+        /// </summary>
+        private static string WaitForFormText(AddinHarness h, string title, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                string text = h.Invoke(() =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().SingleOrDefault(x => x.Text == title);
+                    return form == null ? null : form.Controls[0].Text;
+                });
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("No form titled " + title + " opened within " + timeoutMs + " ms.");
+                }
+
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -129,9 +159,10 @@
             {
                 Generate(h, "checked");
                 h.Post(new { type = "openModelStreamDiagnostics" });
-                // The diagnostics window is found by its title among the open forms on the UI
-                // thread, and its first control holds the text.
-                string text = h.Invoke(() => Application.OpenForms.Cast<Form>().Single(x => x.Text == "模型流诊断").Controls[0].Text);
+                // The post is handled asynchronously, so the diagnostics window is polled for by
+                // its title among the open forms on the UI thread until its first control holds
+                // the text.
+                string text = WaitForFormText(h, "模型流诊断", 10000);
                 Assert.Contains("call  LocalCodex / gpt-5.4", text);
                 Assert.Contains("request", text);
                 // The request is shown without a raw messages array, while the generated code
